CameraFaderService loses track of the colour it has on screen. If the renderer is swapped while a finished fade is being held, the new renderer does not show that fade, so a blacked-out screen becomes visible. A fade applied with zero time and then removed over a second vanishes at once instead of fading out. Callers also cannot start a new fade from whatever colour is showing, so taking over from another fade jumps. Swaps and removals should continue from the colour on screen, and callers should get an AddFadeFromCurrent method. Existing calls must otherwise behave as before.

The service has two notions of the current colour, and they disagree. One is the currentColor field, which ChangeCameraColorRenderer hands to a new renderer. The other is the CurrentColor property on FadeData, which RemoveFade and DisableAllCurrentFades use as the starting point for a fade out. The fade code only ever writes the second one, and once the FadeData constructor has set it to the start colour, it does so only inside the timed loop of DoFade. Both problems with existing calls come from that split.

Take the renderer swap first. ChangeCameraColorRenderer calls SetColor with currentColor, which reads as if it passes on the colour being shown. But AddFade, RemoveFade and DoFade never assign that field, so it still holds what it was set up with, probably transparent black. While a fade is running, the next pass of the loop repaints the new renderer and hides the mistake. Once an IN fade has finished, nothing repaints it.

As a concrete case, AddFade(Color.black, 1f, owner) runs to completion and the screen is opaque black, (0, 0, 0, 1). Swapping the renderer then sends the stale field value, and the scene shows through even though currentFade is still set and owner can still remove it. With the field kept up to date, the same swap sends (0, 0, 0, 1) and the screen stays black.

The removal problem comes from where DoFade records its progress. The loop stores each interpolated colour in fade.CurrentColor, but the last step calls SetColor with fade.TargetColor and records nothing. For a timed fade the recorded value is the last interpolated one, usually close to the target, so the error is small. For a fade with no time the loop presumably has nothing to do, and CurrentColor is still the start colour given in the constructor.

So AddFade(Color.black, 0f, owner) draws black in one step while its FadeData still says the colour is the transparent start. RemoveFade(1f, owner) then builds a fade from that start to Color.clear, which is transparent to transparent over one second. The black disappears on the first drawn frame. With the target recorded as it is drawn, the removal goes from (0, 0, 0, 1) to (0, 0, 0, 0), and halfway through the alpha is 0.5, as someone asking for a one-second removal expects.

The smallest repair would be to assign fade.CurrentColor after the final SetColor and have the swap read it from currentFade when there is one. That works, but it leaves two places that must agree and a field whose name promises something it does not hold. I prefer to make currentColor the only record and drop the property from FadeData. FadeData then describes a request, and the service knows how far that request has got.

For that to hold, painting and recording have to be a single step. I want one small private method that stores a colour and passes it to the renderer, and another that forgets the current fade, resets the colour to emptyColor and clears the renderer. DoFade then cannot draw a colour without remembering it, and no path that clears the renderer can leave an old colour behind for the next swap to bring back. After a clear, a swap sends the empty colour.

RemoveFade and DisableAllCurrentFades contain nearly the same code twice: an immediate branch that stops the coroutine and clears, and a timed branch that builds an OUT fade towards Color.clear. Both need the new bookkeeping, so I would move that code into one shared private fade-out. The coroutine name works out too, because formatting "CameraFader{0} OUT" with an empty string gives exactly the "CameraFader OUT" that DisableAllCurrentFades uses now. The stand-alone literal can go without changing the name.

The two methods still differ in one respect. DisableAllCurrentFades clears the renderer when time is zero or less even if currentFade is null, and does nothing when time is positive and there is no fade. I keep that by returning early only when both conditions hold. RemoveFade keeps its identifier guard ahead of everything, so a foreign identifier still gets null and changes nothing, which the existing tests rely on.

Starting a fade also becomes one step: stop this service's context, create the FadeData, set currentColor to the start colour, start the coroutine. Setting the colour there matters for a removal that arrives before DoFade has drawn anything. Today the FadeData constructor covers it by setting CurrentColor to startCol. Moving that assignment to the point where the fade starts keeps the same result without an extra call to the renderer.

Then there is the takeover. The four-argument AddFade takes an explicit from colour, but a caller has no way of learning what colour is showing, particularly halfway through another owner's fade. Changing what the existing overloads start from would alter what present callers see, so I would rather add AddFadeFromCurrent, which takes the target, time and identifier and passes the recorded colour as the start. The usual rules then apply: the newer fade cancels the older one and its identifier becomes the one that can remove it.

With opaque black up, AddFadeFromCurrent(Color.white, 2f, other) is at (0.5, 0.5, 0.5, 1) after one second, and the alpha never drops, so the scene is never exposed. With no fade up the recorded colour is transparent black, so it behaves like an ordinary fade in from nothing. A target alpha of zero is still classed as OUT, so it ends by clearing the renderer and dropping currentFade, just as AddFade does with such a target.

A few details need care. Color is a value type, so passing currentColor into the fade-out copies it before the field is reassigned. The OUT branch at the end of DoFade has to use the shared clear as well, or a completed fade out would leave Color.clear recorded by luck rather than by design. The comment on the FadeData constructor describes a property that no longer exists and must change, and the one on the field should say what it now means.

Tests should use a recording renderer. I would pin that a swap after a completed IN fade gives the new renderer the target colour, that a swap after an immediate DisableAllCurrentFades gives it transparent black, and that a zero-time fade removed over time first draws close to its target. For AddFadeFromCurrent, the first colour drawn should match the last one from the previous fade, and the previous owner's RemoveFade should return null afterwards. How soon the coroutine service takes its first step probably decides whether these tests must advance a frame before checking.

@@ -44,6 +44,8 @@
 				cameraColorRenderer.Dispose ();
 			}
 			cameraColorRenderer = newCameraColorRenderer;
+			// Hands over the colour that is up now. A finished IN fade is not drawn again by DoFade,
+			// so without this it would be lost with the old renderer.
 			cameraColorRenderer.SetColor (currentColor);
 		}
 
@@ -70,14 +72,24 @@
 		/// <param name="identifier">Identifier.</param>
 		public YieldInstruction AddFade (Color to, Color from, float time, object identifier)
 		{
-			// Stopping this service's context first means only one fade coroutine runs at a time.
-			// A newer AddFade or RemoveFade always cancels the previous one.
-			coroutineService.StopContext (this);
 			// The target alpha decides the type. Any alpha above zero is IN and stays drawn when
 			// done. Alpha 0 is OUT, so DoFade clears the renderer and drops currentFade at the
 			// end.
-			currentFade = new FadeData (to, from, time, identifier, (to.a > 0) ? FadeData.FadeType.IN : FadeData.FadeType.OUT);
-			return coroutineService.StartCoroutine (DoFade (currentFade), this, string.Format ("CameraFader{0} IN", identifier));
+			FadeData.FadeType type = (to.a > 0) ? FadeData.FadeType.IN : FadeData.FadeType.OUT;
+			return StartFade (to, from, time, identifier, type, string.Format ("CameraFader{0} IN", identifier));
+		}
+
+		/// <summary>
+		/// Does a fade that starts from the color that is up now, so taking over from another fade
+		/// does not jump. With no fade up it starts from transparent black.
+		/// </summary>
+		/// <returns>The fade.</returns>
+		/// <param name="to">To.</param>
+		/// <param name="time">Time.</param>
+		/// <param name="identifier">Identifier.</param>
+		public YieldInstruction AddFadeFromCurrent (Color to, float time, object identifier)
+		{
+			return AddFade (to, currentColor, time, identifier);
 		}
 
 		/// <summary>
@@ -91,43 +103,71 @@
 			// another identifier nothing changes and null is returned.
 			if (currentFade == null || !currentFade.Identifier.Equals (identifier))
 			    return null;
+			return FadeOut (time, identifier);
+		}
+
+		/// <summary>
+		/// Disables all current fades
+		/// </summary>
+		/// <param name="time">Time.</param>
+		public void DisableAllCurrentFades (float time = -1f)
+		{
+			// The default of -1 goes on and clears at once, even with no fade up.
+			if (time > 0 && currentFade == null)
+			    return;
+			FadeOut (time, "");
+		}
+
+		/// <summary>
+		/// Takes the current fade down. The label only goes into the coroutine name.
+		/// </summary>
+		private YieldInstruction FadeOut (float time, object label)
+		{
 			// A time of zero or less removes the fade at once, with no fade out.
 			if (time <= 0)
 			{
 				coroutineService.StopContext (this);
-				currentFade = null;
-				cameraColorRenderer.Clear ();
+				ClearFade ();
 				return null;
 			}
 
-			coroutineService.StopContext (this);
 			// Fades out from the colour the current fade had reached, so removing mid-fade does
 			// not jump. The new fade's identifier is "", so the old identifier no longer matches
 			// it.
-			currentFade = new FadeData (Color.clear, currentFade.CurrentColor, time, "", FadeData.FadeType.OUT);
-			return coroutineService.StartCoroutine (DoFade (currentFade), this, string.Format ("CameraFader{0} OUT", identifier));
-		}
-
-		/// <summary>
-		/// Disables all current fades
-		/// </summary>
-		/// <param name="time">Time.</param>
-		public void DisableAllCurrentFades (float time = -1f)
-		{
-			// The default of -1 takes this branch and clears at once.
-			if (time <= 0)
-			{
-				coroutineService.StopContext (this);
-				currentFade = null;
-				cameraColorRenderer.Clear ();
-				return;
-			}
-
-			if (currentFade == null)
-			    return;
+			return StartFade (Color.clear, currentColor, time, "", FadeData.FadeType.OUT, string.Format ("CameraFader{0} OUT", label));
+		}
+
+		/// <summary>
+		/// Replaces the current fade with a new one
+		/// </summary>
+		private YieldInstruction StartFade (Color to, Color from, float time, object identifier, FadeData.FadeType type, string coroutineName)
+		{
+			// Stopping this service's context first means only one fade coroutine runs at a time.
+			// A newer fade or removal always cancels the previous one.
 			coroutineService.StopContext (this);
-			currentFade = new FadeData (Color.clear, currentFade.CurrentColor, time, "", FadeData.FadeType.OUT);
-			coroutineService.StartCoroutine (DoFade (currentFade), this, "CameraFader OUT");
+			currentFade = new FadeData (to, from, time, identifier, type);
+			// A removal before the first frame fades out from the start colour.
+			currentColor = from;
+			return coroutineService.StartCoroutine (DoFade (currentFade), this, coroutineName);
+		}
+
+		/// <summary>
+		/// Draws a color and remembers it as the one that is up
+		/// </summary>
+		private void DrawColor (Color color)
+		{
+			currentColor = color;
+			cameraColorRenderer.SetColor (color);
+		}
+
+		/// <summary>
+		/// Drops the current fade and its color, and clears the renderer
+		/// </summary>
+		private void ClearFade ()
+		{
+			currentFade = null;
+			currentColor = emptyColor;
+			cameraColorRenderer.Clear ();
 		}
 
 		private IEnumerator DoFade (FadeData fade)
@@ -143,20 +183,18 @@
 					{
 						// For example, with a 2 s duration at 1 s, progress is 0.5 and the colour
 						// is halfway from start to target.
-						fade.CurrentColor = Color.Lerp (fade.StartColor, fade.TargetColor, t.progress);
-						cameraColorRenderer.SetColor (fade.CurrentColor);
+						DrawColor (Color.Lerp (fade.StartColor, fade.TargetColor, t.progress));
 						yield return null;
 					}
 				}
-				cameraColorRenderer.SetColor (fade.TargetColor);
+				DrawColor (fade.TargetColor);
 			}
 
 			// Only OUT fades clear themselves. An IN fade keeps its target drawn until RemoveFade
 			// or DisableAllCurrentFades.
 			if (fade.CurrentFadeType == FadeData.FadeType.OUT)
 			{
-				currentFade = null;
-				cameraColorRenderer.Clear ();
+				ClearFade ();
 			}
 		}
 
@@ -177,11 +215,6 @@
 			/// <value>The target color.</value>
 			public Color TargetColor { get; set; }
 			/// <summary>
-			/// Gets or sets the color of the current.
-			/// </summary>
-			/// <value>The color of the current.</value>
-			public Color CurrentColor { get; set; }
-			/// <summary>
 			/// Gets or sets the color of the start.
 			/// </summary>
 			/// <value>The color of the start.</value>
@@ -208,8 +241,7 @@
 			public bool Empty { get; set; }
 
 			/// <summary>
-			/// CurrentColor starts at the start colour, so a removal before the first frame fades
-			/// out from there.
+			/// Only describes the fade. The colour it has reached is kept by the service.
 			/// </summary>
 			public FadeData (Color targetCol, Color startCol, float duration, object identifier, FadeType type)
 			{
@@ -218,7 +250,6 @@
 				Identifier = identifier;
 				StartColor = startCol;
 				CurrentFadeType = type;
-				CurrentColor = startCol;
 			}
 		}
 
@@ -237,7 +268,8 @@
 		private FadeData currentFade;
 
 		/// <summary>
-		/// The current color
+		/// The color the current fade has reached, transparent black when no fade is up.
+		/// Fade outs start from it and a swapped in renderer is given it.
 		/// </summary>
 		private Color currentColor;
 		/// <summary>
